A schedule's run times are free-text strings, so every caller that wants to know whether a schedule is due has to parse them itself. It also has to pick a culture and a time-zone rule. Comparing the raw strings compares text, not instants. The class should be able to answer "when does this next run, when did it last run, and is it due now?" in one consistent, culture-independent way. The stored strings must stay exactly as they are.

ScheduleWrapper holds NextRunTime and LastRunTime as plain strings behind simple get/set pairs. The header comment says nothing is parsed, and the note on LastRunTime warns that comparing these values compares text. Writers already disagree on format. AddSchedule fills CreatedTime with the round-trip "o" format, while the sync controller writes LastUpdatedTime as "yyyy-MM-ddTHH:mm:ss.FFFZ". So the run times probably arrive in more than one shape too. Any scheduler deciding whether a task is due has to repeat the parsing. If it forgets the culture or the zone handling, it quietly gets the wrong answer.

I want the class to offer one parsing rule for the two run times, plus a due check built on it. I use methods, GetNextRunTimeUtc, GetLastRunTimeUtc and IsDue, rather than computed properties. This object is very likely serialized into the schedule info table, and a public get-only property would add a new field to the stored documents. Methods leave the stored format untouched. I also keep the string properties as they are instead of retyping them as DateTime. Callers assign formatted strings today and must keep compiling.

Parsing uses the invariant culture with AssumeUniversal | AdjustToUniversal. A value with a trailing Z or an explicit offset is converted to UTC. A value without zone information is taken as UTC, which matches how every writer I know of produces these strings. Null, empty, whitespace-only or unparsable text gives null rather than an exception. A schedule that has never run, or that holds garbage, is therefore not reported as due. IsDue accepts the current instant. If a caller passes a local DateTime, it converts that to UTC first, so DateTime.Now and DateTime.UtcNow give the same answer. The comparison is inclusive: a NextRunTime exactly equal to now counts as due. I need System.Globalization for CultureInfo and DateTimeStyles. The header comment saying nothing is parsed becomes false, so I reword it to say the setters still accept any text and only these read-only helpers interpret it.

Take NextRunTime "2024-05-01T12:00:00+02:00" and LastRunTime "2024-05-01T11:00:00Z". Today a string comparison puts NextRunTime after LastRunTime. The new helpers give 10:00 UTC and 11:00 UTC, so the next run is actually earlier. With NextRunTime "2024-05-01T10:00:00.5Z", IsDue at 10:00:01 UTC returns true, and at 10:00:00 UTC it returns false. With NextRunTime null or "soon", GetNextRunTimeUtc returns null and IsDue returns false, where a caller's own DateTime.Parse would throw.

Tests should pin down several cases: an offset value normalized to UTC; a value without a zone treated as UTC; both known writer formats, "o" and the FFF-with-Z one, parsing; null, empty and junk giving null; IsDue at the exact boundary; and IsDue giving the same result for a local and a UTC "now" that denote the same instant. I should also check that a serialized ScheduleWrapper still has exactly its sixteen fields.

@@ -1,10 +1,13 @@
 /*
  * Carries one schedule entry as sixteen string properties, each a plain get and set over its own
- * private field. Nothing here is parsed or checked: the schedule value, the run and creation
+ * private field. The setters parse and check nothing: the schedule value, the run and creation
  * times, the status and the type are all free text. Two entries can therefore disagree in format,
  * and callers must agree on one. Every property is null on a new instance until it is assigned.
+ * The only interpretation happens in the read-only run-time helpers at the end of the class, which
+ * read NextRunTime and LastRunTime as UTC instants without changing the stored strings.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 
 
@@ -251,5 +254,46 @@
                 this.indexFileName = value;
             }
         }
+
+        /// <summary>
+        /// NextRunTime read as a UTC instant, or null when it is missing or cannot be parsed.
+        /// </summary>
+        public DateTime? GetNextRunTimeUtc()
+        {
+            return ParseUtc(this.nextRunTime);
+        }
+
+        /// <summary>
+        /// LastRunTime read as a UTC instant, or null when it is missing or cannot be parsed.
+        /// </summary>
+        public DateTime? GetLastRunTimeUtc()
+        {
+            return ParseUtc(this.lastRunTime);
+        }
+
+        /// <summary>
+        /// True when NextRunTime can be read and is at or before the given instant. A local
+        /// time is converted to UTC before comparing.
+        /// </summary>
+        public bool IsDue(DateTime now)
+        {
+            DateTime? next = GetNextRunTimeUtc();
+            DateTime utcNow = now.Kind == DateTimeKind.Local ? now.ToUniversalTime() : now;
+            return next.HasValue && next.Value <= utcNow;
+        }
+
+        private static DateTime? ParseUtc(string value)
+        {
+            DateTime parsed;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
     }
 }
